The test that copies options from one project to another hardly looks at the source project afterwards: it only counts the source's WBS items. A copy that took the letters, report template, email list, machine, design phase or drawing kind away from the source would still pass. So would one that handed the seeded WBS items to the target and left the source with duplicates. Make the test fail in such cases. After the copy, the source must still hold its names, its own WBS items in the same tree, and every option it was seeded with.

The copy test makes a promise it does not keep. Its closing comment says that the source keeps its own, but the only check under it is that the source project still has two WBS items. Everything else seeded into the source, such as the machine, the design phase and the drawing kind, is read back from the target alone. The test therefore proves that the options arrive, not that they are copied.

The distinction matters because moving is the natural way for such a copy to go wrong. Each option sits in a collection on its project, and these are probably plain one-to-many relations. If the controller adds the loaded letter itself to the target's collection, instead of a new letter with the same values, the entity framework reassigns the row on save. The target then looks perfect and the source has silently lost a letter, which for a user is damage to a project they only meant to read from.

Take that case with the seeded values. After the save, the target has one letter named "Reminder" and the source has none. Under the present lines the target check passes, the source's WBS count is still 2, and the test is green. With the source's letters read as well, the call to Single on an empty collection throws and the test fails at the line that names the lost option. The same reasoning holds for the other lists, so each of them gets its own check on the source.

The tree needs a little more than names. Suppose the seeded root and child have IDs 11 and 12, and a faulty copy gives the target those two rows while leaving new rows 13 and 14 with the source. Both projects then show "North" with "North 1" beneath it, and both counts are 2, so comparing names and counts can never notice. I record the two IDs right after the seed is saved. The target's root and child must then differ from 11 and 12, and the source's must equal them. The swapped case fails at the first of these, where 11 is compared with 11. This matters because deficiencies and photos refer to WBS items, so it is important which project ends up with the original rows.

I considered running one shared set of checks over both projects, since most expected values are the same. It would be shorter, but the two sides are not symmetrical: the IDs must match on one and differ on the other, and a failure inside a shared loop would not say which project is wrong. Separate checks read more plainly and leave the existing target checks as they stand. For the lists I compare values only, not IDs: if each row belongs to a single project, finding one on both sides already means there are two rows.

The IDs have to be read after SaveChanges, because the database presumably assigns them there, and they have to outlive the seeding context, so they are declared beside the two project IDs. The final checks go through the same fresh context that reads the target, which means they see what was stored and not what the controller still has in memory. Reading the source's collections there relies on the same loading the target checks already use.

For the design phase and the drawing kind I check the name along with the symbol on the source, since both are seeded and neither should change. I leave their order out, because the point here is that the rows stay where they are. The source's two display names are checked too, so a copy in the wrong direction that blanked them would show up. The existing count of two items stays.

None of this asks anything new of the controller. If it creates fresh rows for the target and leaves the source alone, all the added checks should hold, though that has to be confirmed by running the test. The introductory comment should also state the stronger guarantee, so that a reader knows the source is under test as much as the target.

@@ -4,7 +4,8 @@
  * test builds a WBS tree that carries a deficiency and a photo, makes project letters from letter
  * templates, and deletes a branch in favour of a replacement item. The second seeds one source
  * project with every kind of option, copies them into an empty target, and reads both back in a
- * fresh context.
+ * fresh context: the target must hold rows of its own, and the source must still hold every option
+ * it was seeded with.
  */
 using System.Linq;
 using TALDAREN.Controllers.Projects;
@@ -85,6 +86,8 @@
         {
             int sourceID = Modules.AddProject(db, "Source");
             int targetID = Modules.AddProject(db, "Target");
+            // The seeded WBS items are remembered by ID, because a copy bears the same names.
+            int rootID, childID;
             using (var context = db.NewContext())
             {
                 var source = context.Projects.Find(sourceID);
@@ -101,6 +104,8 @@
                 source.DesignPhases.Add(new DesignPhase { Name = "Planning", Symbol = "P", Order = 1 });
                 source.DrawingKinds.Add(new DrawingKind { Name = "Plan", Symbol = "PL", Order = 1 });
                 context.SaveChanges();
+                rootID = root.ID;
+                childID = root.Children.Single().ID;
             }
 
             using (var poc = new ProjectOptionsController(db.Manager, targetID, TALDARENInitializer.AdminUserName))
@@ -119,6 +124,9 @@
                 Assert.Equal("North", root.Name);
                 Assert.Equal(new[] { "North 1" }, root.Children.Select(x => x.Name));
                 Assert.Equal(2, target.WBSItems.Count);
+                // Both items are new rows; the seeded ones have not changed hands.
+                Assert.NotEqual(rootID, root.ID);
+                Assert.NotEqual(childID, root.Children.Single().ID);
                 Assert.Equal("Reminder", target.Letters.Single().Name);
                 // The logo's bytes are copied with the report template.
                 Assert.Equal(new byte[] { 1, 2 }, target.ReportTemplates.Single().ReportLogo);
@@ -126,8 +134,27 @@
                 Assert.Equal("Crane", target.Machines.Single().Name);
                 Assert.Equal("P", target.DesignPhases.Single().Symbol);
                 Assert.Equal("PL", target.DrawingKinds.Single().Symbol);
-                // The source keeps its own.
-                Assert.Equal(2, context.Projects.Find(sourceID).WBSItems.Count);
+
+                // The source keeps its own: its names and the very items it was seeded with, still
+                // in the same tree.
+                var source = context.Projects.Find(sourceID);
+                Assert.Equal(new[] { "Sections", "Phases" }, new[] { source.WBSName, source.DesignPhasesName });
+                var sourceRoot = source.WBSItems.Single(x => x.Parent == null);
+                Assert.Equal(rootID, sourceRoot.ID);
+                Assert.Equal("North", sourceRoot.Name);
+                var sourceChild = sourceRoot.Children.Single();
+                Assert.Equal(childID, sourceChild.ID);
+                Assert.Equal("North 1", sourceChild.Name);
+                Assert.Equal(2, source.WBSItems.Count);
+                // An option that was moved instead of copied would be missing from its list here.
+                Assert.Equal("Reminder", source.Letters.Single().Name);
+                Assert.Equal(new byte[] { 1, 2 }, source.ReportTemplates.Single().ReportLogo);
+                Assert.Equal("Site team", source.EmailLists.Single().Name);
+                Assert.Equal("Crane", source.Machines.Single().Name);
+                var sourcePhase = source.DesignPhases.Single();
+                Assert.Equal(new[] { "Planning", "P" }, new[] { sourcePhase.Name, sourcePhase.Symbol });
+                var sourceKind = source.DrawingKinds.Single();
+                Assert.Equal(new[] { "Plan", "PL" }, new[] { sourceKind.Name, sourceKind.Symbol });
             }
         }
     }
